Adding or subtracting two `WorldDate` values can give a result that is slightly off in the time of day, and sometimes in the day itself. The difference between two dates at the same hour, forty days apart, can come out as 39 days and almost a full day of clock time. Adding whole days can nudge the hour just below where it was, and a date just before midnight can report the next weekday. Whole-day distances should be exact, adding whole days should leave the time of day alone, and the weekday should match the calendar day. Null operands must still count as day 0.

The sum and difference operators both turn each operand into a single double through `Days`, combine the two doubles, and hand the result to the constructor that takes total days. That constructor goes through `SetTotalDays`, which floors the number to get the calendar day and keeps the remainder as the time of day. The day count and the clock therefore share one mantissa. The larger the day count, the fewer bits remain for the time, and the floor turns a last-bit error into a whole day.

The clearest case is a difference. Take 08:00 on day 100 and 08:00 on day 60, and assume 08:00 converts to a third of a day. As doubles these are about 100.33333333333333 and 60.333333333333336. The first is rounded slightly down and the second slightly up, because the spacing of doubles differs between the two ranges. Their difference is 39.99999999999999, not 40. `SetTotalDays` floors that to 39 and sets month 1, day 9, with a time of day of about 0.9999999999999929.

What the clock then shows depends on how `WorldTime` treats a fraction that close to one, which I still have to check. Neither outcome is good, though. If it reads 23:59, the date is a hair short; if it wraps to 00:00, a full day has disappeared. The calendar day is already wrong before that conversion happens, so this cannot be repaired in `WorldTime` alone.

Sums have a milder form of the same problem. Adding one whole day to 08:00 on day 100 yields about 101.33333333333333, and subtracting the floor leaves 0.3333333333333286 where the input time was 0.3333333333333333. In hours that is just under 8, so anything that truncates to whole hours gets 7. `DateEvent` and `EventAtTimeNode` both hold a `repeatEvery` date, so repeated additions of an interval are probably a normal use of these operators, and a time of day that moves when only days are added is a poor basis for them.

The cure is to stop merging the two parts. I read each operand as a whole number of days in a `long` and a time of day as a double, combine days with days and time with time, and carry only when the time leaves the range from 0 to 1. For the difference above, the days give exactly 40 and the two equal times cancel to exactly 0, whatever value 08:00 converts to. The result is month 1, day 10 at midnight. For the sum, the days give 101 and the time handed to the `WorldTime` cast is the operand's own fraction, unchanged.

I consider rounding the total to the nearest second or snapping values that lie close to an integer. Both need a tolerance, and any tolerance is a guess about how finely the game advances its clock. A tiny step could be swallowed, or a constant rounding bias could build up over many additions. Keeping the parts separate removes the cause for whole-day distances and needs no threshold.

The carry has one trap of its own. A very small negative time of day floors to -1, and adding 1 back can round to exactly 1.0. `SetTotalDays` has that flaw today: a total of -1e-17 floors to -1, the remainder evaluates to 1.0, and the date becomes year -1, month 11, day 29 with a time of day that is a full day long. `CarryDays` handles both routes to this. A remainder of 1.0 coming from a total is carried by the floor, and one produced by the carry itself is caught by the check after it. In either case -1e-17 ends up as day 0 at midnight.

For ordinary totals the constructor gives what it gives now. The remainder after the floor lies from 0 up to but not including 1, so the carry is zero and the same day and the same fraction reach the fields. That matters because a date is rebuilt from its own `TotalDays` in the existing tests, and `GameplayRecorderTools` builds one through a cast. Precision already lost inside a single double cannot be recovered there, and I do not try.

`DayOfWeek` has the same root cause, since it floors `TotalDays`. With day 100 and a time of day of 0.9999999999999929, the sum rounds up to 101 and the weekday index is 5, although the date's own day count is 100, which gives 4. Reading the whole days through `GetDays` gives 4. A stored time of a full day or more still moves the weekday forward, because `GetDays` applies the same carry, and the existing modulo keeps handling negative days.

Null operands keep their meaning. `GetDays` starts from zero days and zero time and returns at once for null, which matches what `Days` does. Negative results keep their form too: 08:00 minus 09:00 on the same day gives a time of about -0.04, which carries to one day earlier at 23:00, as flooring the total does now.

I leave the comparisons on total days deliberately. A date rebuilt from its total can differ from its source by a few last bits of the time, and comparing the split parts would start to call those two dates unequal, which could upset a check for whether something is due. Two arbitrary clock fractions can also still sum to a value one last bit short of a round hour; that is ordinary double arithmetic and no longer grows with the day count.

Tests should pin the forty-day difference with both operands at 08:00, expecting month 1, day 10 and a zero time. They should add one day to 08:00 on day 100 and expect the time fraction to equal the original exactly. Beyond that I want a total of -1e-17 giving day 0, a weekday just before midnight on day 100, a borrow across midnight, and a null on either side of both operators.

@@ -6,6 +6,8 @@
 /// count of world days since day 0 of year 0, with the time of day as the fraction, which is how
 /// TimeManager advances and compares dates. Day and month are zero-based; a year has
 /// MonthsPerYear months of DaysPerMonth days (SazziadDate names the twelve months and six weekdays).
+/// Sums and differences of dates keep the whole days and the time of day apart, so that a large day
+/// count does not cost the time of day its precision.
 /// </summary>
 [Serializable]
 public class WorldDate
@@ -56,6 +58,14 @@
     }
 
     /// <summary>
+    /// Builds the date from whole days and a time of day in days, see SetDays.
+    /// </summary>
+    WorldDate(long days, double timeOfDay)
+    {
+        SetDays(days, timeOfDay);
+    }
+
+    /// <summary>
     /// Whole days since day 0 of year 0 plus the time of day as a fraction.
     /// </summary>
     public double TotalDays
@@ -70,7 +80,9 @@
     {
         get
         {
-            long days = (long)Math.Floor(TotalDays);
+            long days;
+            double timeOfDay;
+            GetDays(this, out days, out timeOfDay);
             return (int)(((days % DaysPerWeek) + DaysPerWeek) % DaysPerWeek);
         }
     }
@@ -83,13 +95,39 @@
     void SetTotalDays(double totalDays)
     {
         double wholeDays = Math.Floor(totalDays);
-        long days = (long)wholeDays;
+        SetDays((long)wholeDays, totalDays - wholeDays);
+    }
+
+    /// <summary>
+    /// Sets the date from whole days since day 0 of year 0 and a time of day in days. A time of day
+    /// below 0 or from 1 on is carried into the days.
+    /// </summary>
+    void SetDays(long days, double timeOfDay)
+    {
+        CarryDays(ref days, ref timeOfDay);
 
         year = (int)FloorDiv(days, DaysPerYear);
         long dayOfYear = days - (long)year * DaysPerYear;
         month = (int)(dayOfYear / DaysPerMonth);
         day = (int)(dayOfYear % DaysPerMonth);
-        time = (WorldTime)(totalDays - wholeDays);
+        time = (WorldTime)timeOfDay;
+    }
+
+    /// <summary>
+    /// Moves the whole days out of the time of day, leaving it at 0 or more and below 1.
+    /// </summary>
+    static void CarryDays(ref long days, ref double timeOfDay)
+    {
+        double carry = Math.Floor(timeOfDay);
+        days += (long)carry;
+        timeOfDay -= carry;
+
+        // A tiny negative time of day rounds to a full day here, which is the next midnight.
+        if (timeOfDay >= 1)
+        {
+            days++;
+            timeOfDay = 0;
+        }
     }
 
     static long FloorDiv(long a, long b)
@@ -110,14 +148,39 @@
         return date == null ? 0 : date.TotalDays;
     }
 
+    /// <summary>
+    /// Splits a date into whole days and time of day without joining them in one number;
+    /// null gives day 0 at midnight.
+    /// </summary>
+    static void GetDays(WorldDate date, out long days, out double timeOfDay)
+    {
+        days = 0;
+        timeOfDay = 0;
+        if (date == null)
+        {
+            return;
+        }
+        days = ((long)date.year * MonthsPerYear + date.month) * DaysPerMonth + date.day;
+        timeOfDay = (double)date.time;
+        CarryDays(ref days, ref timeOfDay);
+    }
+
     public static WorldDate operator +(WorldDate a, WorldDate b)
     {
-        return new WorldDate(Days(a) + Days(b));
+        long daysA, daysB;
+        double timeA, timeB;
+        GetDays(a, out daysA, out timeA);
+        GetDays(b, out daysB, out timeB);
+        return new WorldDate(daysA + daysB, timeA + timeB);
     }
 
     public static WorldDate operator -(WorldDate a, WorldDate b)
     {
-        return new WorldDate(Days(a) - Days(b));
+        long daysA, daysB;
+        double timeA, timeB;
+        GetDays(a, out daysA, out timeA);
+        GetDays(b, out daysB, out timeB);
+        return new WorldDate(daysA - daysB, timeA - timeB);
     }
 
     public static bool operator >(WorldDate a, WorldDate b)
